When someone drags the thumb of the table's vertical scroll bar, nothing says how far through the records they are. Only 14 rows are on show at a time, so in a long table the user has to let go, read the rows and try again. While the thumb is being dragged, please show the position it stands for and the total number of positions, for example "14 / 41", beside the scroll bar and roughly level with the thumb. It should vanish when the drag ends, and also when the table is reset or terminated. Selection, row loading and the other ways of scrolling stay as they are.

The scroll handler is small today. DataScroll_Scroll calls InitializeData, then SetupRowsPosition, and terminates the parent task if that returns false and a parent task exists. It never looks at its ScrollEventArgs, so a thumb drag, an arrow click and the end of a drag are all treated alike. The event knows which position the thumb is heading for, and that knowledge is simply dropped.

The gap matters because of how the table is built. The comment next to the scroll bar field says the same 14 row controls are reused for every scroll position, so the user only ever sees a small window onto the data. With a few dozen records, a small thumb movement can skip many of them, and the only feedback is whatever the rows happen to contain. A position and a total let the user stop near the place they want on the first try.

Take a filter with 41 positions and a ThumbTrack event whose NewValue is 13. Under the present lines the handler goes straight from InitializeData to SetupRowsPosition, and no position appears anywhere. Under the new lines a small label beside the scroll bar reads "14 / 41" before SetupRowsPosition runs. The added one is there because scroll positions count from zero and people count records from one.

I take the number from e.NewValue and not from DataScroll.Value. In Windows Forms the Scroll event is raised before the control stores the new value, so Value inside the handler is still the old one, and a label built from it would trail the thumb by one event. The handler keeps calling SetupRowsPosition exactly as now. During a fast drag the label may therefore be slightly ahead of the rows, which is right for something that describes the thumb.

The total comes from dataFilter.IndexSize(), because scroll positions are positions in the filter. The scroll bar's Maximum is the tempting alternative, but it is a property of the bar and only stands for the number of records when the two happen to be in step. If the filter is missing, the count is taken as zero. If NewValue is negative or not below the count, there is no record to name and the label is hidden, so an empty table never shows something like "1 / 0".

For the display itself I prefer a plain Label inside DataPanel to a ToolTip. A ToolTip is a separate component that needs disposing and tends to flicker when it is shown again for every tracking event. A Label in the panel's Controls is disposed along with the panel and can be moved freely. It uses the system Info colours, so it still reads as a hint and not as part of a row.

The label must lie in front of the rows. Windows Forms puts a control added earlier above its later siblings, so CreatePositionLabel adds it to DataPanel during InitializeComponent, straight after the panel gets its size. That relies on the row controls joining the panel afterwards, which is the order the helper's comment records. Anyone who later moves the creation of the rows has to keep that order or bring the label to the front.

Its size is fixed at 110 by 18 with centred text. An auto-sized label would be neater for short numbers, but a hidden control does not reliably get a fresh width before it is shown, and the left coordinate is computed from that width. A fixed width also stops the box from jittering as the digits change. The cost is that it covers the right-hand end of the rows near the thumb during a drag, which I accept because it disappears as soon as the drag is over.

Vertically the label travels in proportion to the position. DataPanel is 272 high and the label 18, so it has 254 pixels to move in. With 41 positions, NewValue 0 puts it at 0, NewValue 13 at 82 by integer division, and NewValue 40 at 254, flush with the bottom. For a single record the divisor would be zero, so it is held at a minimum of one, and position 0 then sits at the top.

Hiding needs more care than showing. Any event type other than ThumbTrack hides the label, which covers ThumbPosition and EndScroll at the end of a drag, and it also means arrow and page clicks on the bar never bring it up. Two things can make it stale in the middle of a drag: ResetData, which throws the filter away and so invalidates the total, and TerminateTable, after which the table is finished. Both hide it explicitly. The parent screen calls ViewRefresh, and that probably goes through ResetData, so a refresh should clear it as well.

I call Update on the label because SetupRowsPosition comes next and may well load a record, which could hold back painting. Without the forced repaint the number might appear only after that work, just when it is least useful. Nothing in the handler's own outcome changes: the same calls are made in the same order, and a failed load still terminates the parent. The parent screen's calls to NextRow, LastRow and the rest need no change either, since no existing signature is touched.

A test should raise the scroll event with ThumbTrack at the first, a middle and the last position and check the text and top coordinate, using the 41-position numbers above. It should then send EndScroll and expect the label hidden, and repeat that with ResetData and TerminateTable in place of EndScroll. An empty filter, a single record and a SmallIncrement event complete the set: the first and third must show nothing, and the second must read "1 / 1" without a division error. By hand, it is worth checking that the label really sits above the rows.

@@ -32,6 +32,11 @@
 		public Import_SLOW_TrybObslugi parentTask;
 		private System.Windows.Forms.Panel DataPanel;
 		private System.Windows.Forms.VScrollBar DataScroll;
+		/// <summary>
+		/// Visible only while the thumb of DataScroll is dragged; it shows the position the thumb
+		/// stands for and the number of positions in the filter.
+		/// </summary>
+		private System.Windows.Forms.Label positionLabel;
 		/// <summary>
 		/// The same 14 row controls are reused for every scroll position: the window moves over the
 		/// data, the controls do not.
@@ -371,6 +376,7 @@
 
 		public virtual void TerminateTable()
 		{
+			positionLabel.Visible = false;
 			UnregisterUpdateHandlers();
 		}
 		
@@ -389,9 +395,40 @@
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			InitializeData();
+			UpdatePositionLabel(e);
 
 			if (!SetupRowsPosition() && parentTask != null)
 				parentTask.Terminate();
+		}
+
+		/// <summary>
+		/// Shows the position label while the thumb is dragged and hides it on every other scroll
+		/// event, the end of the drag included. NewValue is read because DataScroll.Value is still
+		/// the old one during the event. For example, NewValue 13 with 41 positions in the filter
+		/// gives "14 / 41".
+		/// </summary>
+		private void UpdatePositionLabel(System.Windows.Forms.ScrollEventArgs e)
+		{
+			int positionCount = (dataFilter == null) ? 0 : dataFilter.IndexSize();
+
+			// Outside the filter there is no record to name, so nothing is shown.
+			if (e.Type != System.Windows.Forms.ScrollEventType.ThumbTrack ||
+					e.NewValue < 0 || e.NewValue >= positionCount)
+			{
+				positionLabel.Visible = false;
+				return;
+			}
+
+			// The first position puts the label at the top of DataPanel, the last one at the
+			// bottom; a single position must not divide by zero.
+			int travel = DataPanel.ClientSize.Height - positionLabel.Height;
+			int top = travel * e.NewValue / Math.Max(positionCount - 1, 1);
+
+			positionLabel.Text = (e.NewValue + 1).ToString() + " / " + positionCount.ToString();
+			positionLabel.Location = new System.Drawing.Point(DataScroll.Left - positionLabel.Width - 4, top);
+			positionLabel.Visible = true;
+			// Painted at once, because the row load that follows may take a while.
+			positionLabel.Update();
 		}
 
 		/// <summary>
@@ -533,6 +570,8 @@
 		public virtual void ResetData()
 		{
 			LoadData();
+			// The total shown during a drag belongs to the filter that is dropped here.
+			positionLabel.Visible = false;
 			dataFilter = null;
 			dbInit = true;
 		}
@@ -668,8 +707,29 @@
 		}
 
 		/// <summary>
-		/// The header strip fills the top 18 pixels; DataPanel starts below it and holds the rows
-		/// and the scroll bar docked to the right. The scroll and wheel handlers are attached last.
+		/// A hidden 110-by-18 label in hint colours. It is added to DataPanel before the row
+		/// controls, so it lies in front of them when shown.
+		/// </summary>
+		private System.Windows.Forms.Label CreatePositionLabel()
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Name = "positionLabel";
+			label.AutoSize = false;
+			label.Text = "";
+			label.Size = new System.Drawing.Size(110, 18);
+			label.BackColor = System.Drawing.SystemColors.Info;
+			label.ForeColor = System.Drawing.SystemColors.InfoText;
+			label.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			label.Visible = false;
+			DataPanel.Controls.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// The header strip fills the top 18 pixels; DataPanel starts below it and holds the rows,
+		/// the position label and the scroll bar docked to the right. The scroll and wheel handlers
+		/// are attached last.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -750,6 +810,8 @@
 			DataPanel.Location = new System.Drawing.Point(0, 18);
 			DataPanel.Size = new System.Drawing.Size(2455, 272);
 
+			positionLabel = CreatePositionLabel();
+
 			DataScroll.Name = "DataScroll";
 			DataScroll.Minimum = 0;
 			DataScroll.Maximum = 1;
